The drawings class definition lists every drawing category in the categories table, while its property list leaves out hidden and system columns. A category whose columns are all hidden therefore still appears, and anything that shows properties grouped by category ends up with an empty heading. Callers should be able to ask for only those categories that hold at least one property from the drawing property list, with uncategorized properties counting towards "General". The existing category list has to keep returning every row in the same order, since current callers may depend on the complete set.

The class exposes two collections meant to be used together. EntityProperties walks the columns of the drawings table and produces one CategorizedProperty for each column that passes two checks. Categories walks a different table and produces one Category per row. Nothing connects the two. The property side filters and the category side does not, so the category list can contain entries that no returned property belongs to.

A concrete case shows it. Take a categories table with rows "General", "Title Block" and "Revision", and a drawings table with three columns: PnPID, visible and with no DRAWINGCATEGORY; Title, visible and in "Title Block"; and Rev, in "Revision" but not user-visible. EntityProperties gives two properties, one in "General" and one in "Title Block". Categories gives all three categories, and whoever draws a heading for each one gets "Revision" with nothing beneath it.

A caller can work around this by reading both collections and matching them, but that builds every property with its localized name and picklist data only to learn which category names occur. It does not make the caller repeat the rule that an empty DRAWINGCATEGORY means "General", since each property is built with that fallback already applied. That rule and the column filter both live inside the loop in EntityProperties, so this class is the right place to answer the question.

I want the filtering to be a choice, not a new meaning for Categories. An editor that manages the categories themselves legitimately needs the empty ones, and a silent change would make rows vanish for it. So I add a public GetCategories with an includeEmpty parameter and let Categories return GetCategories(true). With true, the emptiness check is short-circuited and every row is turned into a Category as it is today, in view order and in a new collection on each read.

A settable flag on the class would be a smaller change, because the getter would only need one extra condition. I reject it because PlantDatabase holds the definition in a field, so one instance is probably shared between callers. One of them switching the flag would then alter what another sees. A parameter keeps the decision with the call that needs it and leaves the constructor alone.

The answer is only right if it uses exactly the same tests as EntityProperties. If I copied the visibility check, the "PnP" prefix rule and the "General" fallback into a second loop, the two could drift apart, and the empty heading would return the first time someone adjusted one of them. I therefore move the column filter into IsEntityColumn and the category fallback into GetColumnCategory, and have EntityProperties call both. HasEntityColumns then combines them for a given category name.

The filter has to come through that move with its meaning intact. Today a column is skipped when it is not user-visible, or when its name starts with "PnP" and is not "PnPID". The positive form is that it is user-visible and either does not start with "PnP" or equals "PnPID". PnPGuid is rejected in both forms, PnPID is accepted in both if visible, and a column such as Title depends on visibility alone. The visibility call still comes first, and the name test only runs when it succeeds.

With the example above, GetCategories(false) returns "General" and "Title Block". For the "General" row, PnPID passes the filter and its empty attribute resolves to "General". For "Title Block", the Title column matches. For "Revision", the only column carrying that category fails the visibility check, so the row is skipped before any display name is looked up. GetCategories(true) and Categories still return all three.

Some rows need a deliberate answer. The category name is read with an as string cast, so a DBNull cell yields null. Categories still returns an entry for such a row, but no column ever resolves to null or to an empty string, because GetColumnCategory replaces both with "General". An unnamed row is therefore left out when empty categories are excluded, which I think is correct: no property can belong to it. The name comparison is exact and case-sensitive, so a row named "title block" does not match a column attribute of "Title Block". I prefer that to guessing, since the property is handed the attribute text unchanged.

The reverse mismatch stays as it is. A visible column may name a category that has no row in the categories table, and "General" itself could be such a case in some project. GetCategories only narrows the table and never invents entries, because a Category made up here would have no stored display name and no defined position in the view order. A caller that must place every property still needs a fallback for that situation.

On cost, the narrowed call walks the drawings columns once per category row and stops at the first match. Collecting the used names into a set beforehand would avoid the repeated walk, but both tables describe a project's drawing setup and are probably small, so I favour the simpler form. The full list does none of this work. Two comments also need attention: the note on _dwgCategoriesTable says that only Categories reads it, which stops being true, and the remark about the casts belongs with the method that now performs them.

Tests should pin the three-row example both ways: three categories from Categories and from GetCategories(true), two from GetCategories(false), in the same relative order. Further cases worth having are a category whose only column is PnPGuid, which must be dropped; a "General" row kept alive solely by an uncategorized visible column; a row with a DBNull name, present in the full list and absent from the narrowed one; and a name differing only in case. A check that EntityProperties still returns the same columns with the same categories would guard the shared helpers.

@@ -2,7 +2,8 @@
  * Describes the drawings table of a plant project database as a class definition and adds the
  * category grouping that drawing properties carry in column attributes. EntityProperties turns
  * each visible column into a CategorizedProperty, using the DRAWINGCATEGORY, DRAWINGPROPERTY, TYPE
- * and picklist attributes, while Categories reads the separate categories table. Display names
+ * and picklist attributes, while Categories reads the separate categories table and GetCategories
+ * can leave out the categories that no such property belongs to. Display names
  * come from the project localization manager when one exists, and from column attributes
  * otherwise. "General" serves as the default category and is left out of composed names.
  */
@@ -20,7 +21,7 @@
         #region Private Members
 
         /// <summary>
-        /// Read only by Categories; the drawings table itself is passed to the base constructor.
+        /// Read only by GetCategories; the drawings table itself is passed to the base constructor.
         /// </summary>
         private readonly PnPTable _dwgCategoriesTable;
 
@@ -53,13 +54,9 @@
 
                 foreach (var col in PnpTable.Columns)
                 {
-                    if (!_db.IsColumnUserVisible(PnpTable.Name, col.Name)) continue;
-                    // Show only non-system columns
-                    if (col.Name.StartsWith("PnP") && (col.Name != "PnPID")) continue;
-
-                    var category = PnpTable.GetColumnAttribute(col.Name, "DRAWINGCATEGORY");
-                    if (string.IsNullOrEmpty(category))
-                        category = "General"; // Using DEFAULT Localization ("General")
+                    if (!IsEntityColumn(col.Name)) continue;
+
+                    var category = GetColumnCategory(col.Name);
 
                     // If missing Optional DATA in Column Attribute, Use the Column Name
                     var name = PnpTable.GetColumnAttribute(col.Name, "DRAWINGPROPERTY");
@@ -95,37 +92,76 @@
 
         /// <summary>
         /// Returns one Category per row of the categories table, in view order, and rebuilds the
-        /// collection on each read. The as string casts give null instead of throwing when a cell
-        /// holds something other than a string, such as DBNull.
-        /// </summary>
-        public Collection<Category> Categories
-        {
-            get
-            {
-                var cats = new Collection<Category>();
-
-                var view = new PnPDataView(_dwgCategoriesTable);
-                var enm = view.GetEnumerator();
-                while (enm.MoveNext())
-                {
-                    var curRow = enm.Current;
-                    var name = curRow["CategoryName"] as string;
-                    string disName = null;
-                    if (_db.ProjectLocalizationManager != null)
-                        disName = _db.ProjectLocalizationManager.GetDrawingPropertyDisplayName(name, null);
-                    if (string.IsNullOrEmpty(disName))
-                        disName = curRow["DisplayName"] as string;
-                    var cat = new Category(name, disName);
-                    cats.Add(cat);
-                }
-
-                return cats;
-            }
+        /// collection on each read. Categories without any entity property are included.
+        /// </summary>
+        public Collection<Category> Categories => GetCategories(true);
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the categories table rows in view order. When includeEmpty is false, only the
+        /// categories of at least one property in EntityProperties are kept. The as string casts
+        /// give null instead of throwing when a cell holds something other than a string, such as
+        /// DBNull.
+        /// </summary>
+        public Collection<Category> GetCategories(bool includeEmpty)
+        {
+            var cats = new Collection<Category>();
+
+            var view = new PnPDataView(_dwgCategoriesTable);
+            var enm = view.GetEnumerator();
+            while (enm.MoveNext())
+            {
+                var curRow = enm.Current;
+                var name = curRow["CategoryName"] as string;
+                if (!includeEmpty && !HasEntityColumns(name)) continue;
+
+                string disName = null;
+                if (_db.ProjectLocalizationManager != null)
+                    disName = _db.ProjectLocalizationManager.GetDrawingPropertyDisplayName(name, null);
+                if (string.IsNullOrEmpty(disName))
+                    disName = curRow["DisplayName"] as string;
+                cats.Add(new Category(name, disName));
+            }
+
+            return cats;
         }
 
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// True for user-visible, non-system columns; PnPID is the one "PnP" column let through.
+        /// </summary>
+        private bool IsEntityColumn(string columnName)
+        {
+            return _db.IsColumnUserVisible(PnpTable.Name, columnName)
+                && (!columnName.StartsWith("PnP") || (columnName == "PnPID"));
+        }
+
+        private string GetColumnCategory(string columnName)
+        {
+            var category = PnpTable.GetColumnAttribute(columnName, "DRAWINGCATEGORY");
+            // Using DEFAULT Localization ("General")
+            return string.IsNullOrEmpty(category) ? "General" : category;
+        }
+
+        /// <summary>
+        /// The category name is compared exactly; a null or empty name never matches.
+        /// </summary>
+        private bool HasEntityColumns(string categoryName)
+        {
+            foreach (var col in PnpTable.Columns)
+            {
+                if (IsEntityColumn(col.Name) && GetColumnCategory(col.Name) == categoryName)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Sets ContentType from the column's TYPE attribute and uses PnPStringType when that is
